The resend check in the mobile branch transfer test can pass without testing anything. If the second transfer request is answered Tamam but never queued, the wait finds nothing to post and the unchanged counts hold trivially. The test should prove that the resent request really reaches the queue and is posted. After that posting, the stock and cash amounts must still be exactly as they were after the first one.

In MobilSube_VeriVeTransferEntegreOlur the same transfer text is sent a second time. The test then calls Entegre() and asserts that StokHareket still has 5 rows and CariHareket still has 1. Entegre waits until no ServisEntegrasyon row has Entegrasyon=0, then returns the count of rows in state 3. That wait only shows that nothing is pending. It cannot tell whether the resent request was queued and posted, or whether it was never queued at all.

If the service answered Tamam to the resend but dropped it, the wait would return at once. The failed count would still be 0 and the totals would still be 5 and 1. The comment's claim that resending "leaves the counts unchanged" would then be shown without the duplicate items ever being posted.

The check is also incomplete on the amounts. Only total row counts are compared after the resend. If re-posting replaced one movement with a differently valued one, the counts would match while the amounts were wrong.

To close the vacuous case, I count all ServisEntegrasyon rows just before the resend and again right after the request returns. The count must have grown. The rows probably stay in the table after posting, because Entegre reads them back by state (0 pending, 3 failed). So a row created by the resend stays countable even if the timer posts it before the second count.

I use a strict "greater than" rather than "exactly one more". The second test suggests one queue row per request, since two items end in one failed row, but that is an inference. Growth is all the idempotency check needs.

I put the count in a small helper next to Entegre. It reads the same pumaDataMerkez table in the same style, casting Ortam.Sayi to long as Entegre already does.

After the second Entegre(), I repeat the five Stok assertions with the values from the first posting:
- −3 and +3 for IslemTipi 5 in depots 1 and 2.
- −2 and −0.5 consumed as IslemTipi 7.
- +5 produced as IslemTipi 6.

For the cash side, I check that sum(Alacak) on CariID 1 is still 7.5, rather than selecting the single row again. If a duplicate credit were posted, the sum would reach 15 instead of hiding behind a single-row select.

Two example runs show the difference:
- Resend dropped before queuing. Today the test passes with 5 and 1. With the new check it fails at the queue-growth assertion.
- Resend queued and correctly ignored. The queue grows by at least one, Entegre returns 0, and every amount still matches.

No existing assertion is loosened. The comment above the resend is updated to say that the request is queued again before posting leaves the counts unchanged.

@@ -45,6 +45,14 @@
             return (long)Ortam.Sayi("pumaDataMerkez", "SELECT count(*) FROM ServisEntegrasyon WHERE Entegrasyon=3");
         }
 
+        /// <summary>
+        /// Gives the number of rows queued so far, whether posted or not.
+        /// </summary>
+        static long Kuyruk()
+        {
+            return (long)Ortam.Sayi("pumaDataMerkez", "SELECT count(*) FROM ServisEntegrasyon");
+        }
+
         static double Stok(long stokID, long depoID, int tip)
         {
             return Ortam.Sayi(Firma, "SELECT sum(Giris) - sum(Cikis) FROM StokHareket WHERE StokID=" + stokID + " AND DepoID=" + depoID + " AND IslemTipi=" + tip + " AND KaynakTip='MOBSUBE_1'");
@@ -83,12 +91,22 @@
                 // the item's KayitID 3.
                 Assert.Equal(7.5, Ortam.Sayi(Firma, "SELECT Alacak FROM CariHareket WHERE CariID=1 AND IslemTipi=6 AND KaynakID=3"));
 
-                // Resending the same items leaves the counts unchanged: 5 stock movements (2 for
-                // the transfer, 2 consumed, 1 produced) and 1 account movement.
+                // Resending the same items queues the request again, and posting it leaves the
+                // counts unchanged: 5 stock movements (2 for the transfer, 2 consumed, 1
+                // produced) and 1 account movement.
+                long kuyruk = Kuyruk();
                 Assert.Equal(pumaMobilSube.Tamam, Ortam.Istek(6302, transfer));
+                Assert.True(Kuyruk() > kuyruk);
                 Assert.Equal(0L, Entegre());
                 Assert.Equal(5L, Ortam.Sayi(Firma, "SELECT count(*) FROM StokHareket"));
                 Assert.Equal(1L, Ortam.Sayi(Firma, "SELECT count(*) FROM CariHareket"));
+                // The amounts stay as they were after the first posting.
+                Assert.Equal(-3, Stok(1, 1, 5));
+                Assert.Equal(3, Stok(1, 2, 5));
+                Assert.Equal(-2, Stok(1, 1, 7));
+                Assert.Equal(-0.5, Stok(2, 1, 7));
+                Assert.Equal(5, Stok(3, 1, 6));
+                Assert.Equal(7.5, Ortam.Sayi(Firma, "SELECT sum(Alacak) FROM CariHareket WHERE CariID=1"));
             }
             finally
             {
